The settings class promises that a key which is missing, empty or not of the asked type gives the default. The two connection detection settings break that promise. A malformed address throws instead of falling back, and so does an interval too long to represent. An interval of zero or below is passed on as it stands. All of these should give the default, so that a typing slip in the .config file cannot stop connection detection from being set up. The interval should also be writable as hours, minutes and seconds, such as 0:01:30. Valid addresses and positive whole seconds must keep their present meaning.

The remark on the class sets one rule for every setting: a key that is missing, empty or not of the asked type gives the caller's default. The two network detection properties follow it only halfway. Each asks a more general accessor for a string or an integer, where the rule applies, and then converts the result on its own. That second conversion has no fallback, and this is where the promise is lost.

For the address, NetConnDetectUri hands whatever string it gets to new Uri. The default only covers a missing or empty key. If the setting reads "webhost/services", with the scheme forgotten, the constructor throws a UriFormatException and the property never returns. The connection classes of both GUI projects and the queue component read this property while setting up their watcher, so the exception surfaces in the middle of that setup, far from the config entry that causes it.

For the interval, NetConnDetectInterval feeds an integer into TimeSpan.FromSeconds. A setting of "0" gives TimeSpan.Zero and "-5" gives minus five seconds, and the callers assign the result straight to PollingInterval. Neither is a usable time between two checks. At the other end, "922337203686" is a perfectly good integer but more seconds than a TimeSpan holds, so FromSeconds throws an OverflowException. What a watcher does with a zero interval still has to be checked, in particular whether any installation uses it on purpose to mean "off". Nothing in the property's own comment suggests such a meaning, so I treat it as a mistake.

I could put a try/catch into each property, but that would leave the class with typed access for some types and local repairs for others. The region at the end of the class already holds typed accessors with one shape: key and default in, value out. An address and an interval are simply two more types, so I give them GetUriAppSetting and GetIntervalAppSetting there and let the properties shrink to one call each. The rule then lives beside the parsing, and the next setting of either kind gets it for free.

GetUriAppSetting uses Uri.TryCreate with UriKind.Absolute, which matches what the one-argument constructor demands. A well-formed absolute address therefore gives the same Uri as before, and "webhost/services" now gives the default. I consider insisting on http or https as well, but that would turn away addresses that are accepted today, and the accessor is meant for any address setting. So a slip that still forms an absolute address gets through, and I accept that.

GetIntervalAppSetting reads a whole number as seconds first, so "90" stays ninety seconds. The number must be above zero and no greater than long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685. That is the last whole second a TimeSpan can represent, so FromSeconds is never called with something it refuses. "0", "-5" and "922337203686" all end at the default. I do not choose a smaller ceiling: the watcher's timer probably has a limit of its own, but that belongs to the watcher and should be checked there, not guessed here.

The same accessor is the natural place to accept a clock time. Today "0:01:30" is not an integer, so it quietly gives the default, although its meaning is plain. I parse it with TimeSpan.TryParseExact and the single format h:mm:ss under the invariant culture, so it becomes ninety seconds on every machine. The looser TimeSpan.TryParse is tempting but takes "5:00" as five hours, where many people would mean five minutes. With the exact format, "5:00" is refused and gives the default, as does "24:00:00", because the hours stop at 23. Longer intervals can still be written in seconds. "0:00:00" parses, so it needs the same check against zero as the plain number.

Comments need attention too. The interval property says the setting is in seconds, which would no longer be the whole truth, so it has to mention the second form. The class remark stays correct, but it should say what counts as a proper address or interval, since "not of the asked type" does not obviously cover a zero. The exact parse also needs System.Globalization for CultureInfo. The property names and return types stay as they are, so callers compile unchanged.

A test should pin down that an absolute address comes back as written and that one without a scheme gives the default instead of an exception. For the interval I want "90" and "0:01:30" to agree, "922337203685" to be accepted and "922337203686" refused, and "0", "-5", "0:00:00" and "5:00" each to give the default. A missing key belongs in both groups, because the accessors then parse a null string and must still fall back quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Talvolia.Belmevel.Configuration
 {
@@ -8,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// A key that is missing, empty or not of the asked type gives the caller's default.
+    /// An address has to be absolute, and an interval longer than zero, to be of its type.
     /// </remarks>
     public class AppSettings
     {
@@ -29,18 +31,19 @@
         {
             get
             {
-                return new Uri(GetAppSetting(NET_CONN_DETECT_URI_SETTING, NET_CONN_DETECT_URI_DEFAULT));
+                return GetUriAppSetting(NET_CONN_DETECT_URI_SETTING, new Uri(NET_CONN_DETECT_URI_DEFAULT));
             }
         }
 
         /// <summary>
-        /// How often the connection is checked again; the setting is in seconds.
+        /// How often the connection is checked again; the setting is in whole seconds
+        /// or a time written as h:mm:ss.
         /// </summary>
         public static TimeSpan NetConnDetectInterval
         {
             get
             {
-                return TimeSpan.FromSeconds(GetIntegerAppSetting(NET_CONN_DETECT_INTERVAL_SETTING, NET_CONN_DETECT_INTERVAL_DEFAULT));
+                return GetIntervalAppSetting(NET_CONN_DETECT_INTERVAL_SETTING, TimeSpan.FromSeconds(NET_CONN_DETECT_INTERVAL_DEFAULT));
             }
         }
 
@@ -81,6 +84,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an absolute address; a relative or malformed one gives the default.
+        /// </summary>
+        public static Uri GetUriAppSetting(string key, Uri defaultValue)
+        {
+            Uri value;
+            if (!Uri.TryCreate(GetAppSetting(key, null), UriKind.Absolute, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        // The most whole seconds that a TimeSpan can hold.
+        private const long MAX_INTERVAL_SECONDS = long.MaxValue / TimeSpan.TicksPerSecond;
+        private const string INTERVAL_FORMAT = @"h\:mm\:ss";
+
+        /// <summary>
+        /// Reads an interval, written as whole seconds ("90") or as h:mm:ss ("0:01:30").
+        /// </summary>
+        /// <remarks>
+        /// An interval that is zero, negative or too long for a TimeSpan gives the default.
+        /// </remarks>
+        public static TimeSpan GetIntervalAppSetting(string key, TimeSpan defaultValue)
+        {
+            string text = GetAppSetting(key, null);
+            long seconds;
+            if (long.TryParse(text, out seconds))
+            {
+                if (seconds <= 0 || seconds > MAX_INTERVAL_SECONDS)
+                {
+                    return defaultValue;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // One exact format: TimeSpan.TryParse would take "5:00" for five hours.
+            TimeSpan value;
+            if (!TimeSpan.TryParseExact(text, INTERVAL_FORMAT, CultureInfo.InvariantCulture, out value)
+                || value <= TimeSpan.Zero)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         # endregion
     }
 }
